State entries are logged when a state is entered and when it is left, but the log keeps no record of which states are still in progress. A program that wants to know whether a state it entered has been left, or how long it has been running, has to do its own bookkeeping or read rows back. Callers should be able to list the states currently open, optionally for one flag, check a single state by flag and id, and get its running time. Memory use must stay bounded for programs that never log the leaving side. Logged entries must not change.

StateOut builds an item of type LogType.StateOut with the caller's id in StateId, hands it to InvokeAll, and then calls AddToBuffer and StartTicking. StateIn also hands its item to InvokeAll. The id is clearly meant to pair an entering entry with a leaving one, but nothing in either method uses it that way. It is copied into the item and forgotten, so the class sees both ends of every state and still cannot say which states are open.

Take StateIn("Message", "job-7", "start") with no matching StateOut yet. Today that gives one entry going through the subscribers, and no member answers whether job-7 is still running. With the new members, GetOpenStates() returns a list holding that one entry, IsStateOpen("Message", "job-7") is true, and GetStateElapsed("Message", "job-7") gives the time since the call. After StateOut("Message", "job-7", "done") the list is empty, the check is false and the elapsed time is null. The two logged entries are the same as before.

The other route would be to work it out from the saved log with a query. I don't want that. It would mean pairing rows in SQL against column names I would have to check first, and every question would cost a read of the file. CreateTime is also text to the second, so any duration computed from it would be coarse and would jump when the system clock is changed. An in-memory record kept by the two methods that already see the events is cheaper and more exact, so each open state carries its own Stopwatch.

The record is a List of small OpenState objects in order of entry, not a dictionary keyed by id. Entry order is the natural order for the listing. The same state may be entered twice before it is left, which a plain dictionary would either overwrite or reject. A null id also has to keep working, since StateIn stores the id unchanged, and a null Dictionary key throws while a string comparison with null is harmless.

A state is identified by flag and id together. Both are arguments the caller already passes to both methods, and two parts of a program could easily use the id "1" under different flags. The consequence is that leaving a state under a different flag from the one it was entered with does not close it. I think that is right, because the log itself then shows two unrelated entries.

I compare against the flag as the caller passed it, not the item's Flag property. The item receives insertFlag, which is probably an altered text when the flag is not registered. If a program registers the flag between entering and leaving, the two items could carry different Flag texts for the same state, and matching on them would leave the state open for good. Keeping the raw argument in OpenState avoids that, and it also protects the match from a subscriber that changes the item it receives.

For repeated entries, StateOut closes the most recent open match, so nesting works the way a caller would expect. If job-7 is entered at the start and again ten seconds later, the listing has two entries, and GetStateElapsed reports the later one. One StateOut removes the later one, and the elapsed time then refers to the first. A StateOut with no match changes nothing in the record and is still logged exactly as it is now, since a stray leaving entry is probably useful evidence to someone reading the log.

The timing relative to the subscribers matters. In StateIn I record the state just before InvokeAll, so a handler that asks about it during the callback already finds it open. In StateOut I remove it before InvokeAll, so a handler finds it closed. I considered removing it afterwards so that handlers could read the duration, but a handler that re-enters the same state would then have its new entry removed in place of the old one. A caller who wants the final duration can ask for it just before calling StateOut.

Memory is the real risk. A program that only ever calls StateIn works fine today, and with an unlimited record it would hold every one of those items for the life of the process. OpenStateLimit therefore caps the record at 1000, and when the count goes above that the oldest is dropped. The 1001st open state pushes out the first. A dropped state then reports as not open, and its StateOut normally finds no match, although an identical state entered later would be closed in its place. That is an acceptable price for a bound, and the dropping is stated in the comments.

States can be entered and left on different threads, so every access to the list holds a lock on it. The lock covers only the list work and never a subscriber call, so a handler that calls back into these members cannot deadlock against another thread on it. FindOpenState expects its caller to hold the lock already, and its comment says so. The search is linear, but with at most 1000 items and a scan starting from the newest it should be cheap beside building an entry.

GetOpenStates builds a new list each time, so a caller can walk it while other threads go on logging. The items inside are the ones given to the subscribers, not copies. A caller who changes one could therefore alter an entry that has not been saved yet, but a subscriber can do the same today, and copying every property here would need upkeep whenever LogItem gains one. The comment says they are not copies.

Its flag parameter is optional and defaults to null, in the same way as source on the logging methods. An empty or null flag means every state. The two other members need both flag and id, and they simply report no open state when there is no match, without throwing. Asking about a state that was never entered is an ordinary question here, not a misuse.

Nothing a present caller does should need to change. The signatures of StateIn and StateOut stay, the item they build is filled in the same way, and InvokeAll, AddToBuffer and StartTicking still follow in StateOut. The visible additions are the three public members and up to 1000 entries staying referenced while their states are open. The file's opening comment also has to mention the record, since it sums up what StateIn and StateOut do.

Tests should pin down entering and leaving one state, the same id under two flags, nested entry with one and then two leaves, a null id, and a leave without an entry. They should also check that entering 1001 distinct states lists 1000 with the first missing, that the flag filter keeps entry order, and that a subscriber sees the state open during StateIn and closed during StateOut. For elapsed time I would only check that it is not null and does not go backwards, because exact durations would make the test fragile.

@@ -5,7 +5,8 @@
  * Hashtable of registered flags decides whether an entry keeps its flag name and whether its
  * source is a captured call stack. Initialize must succeed before entries reach the file. Query
  * flushes the buffer and blocks saving while it reads, and Close flushes and closes the
- * connection.
+ * connection. StateIn and StateOut also maintain a record of the states that were entered and not
+ * yet left, which GetOpenStates, IsStateOpen and GetStateElapsed read.
  */
 using System;
 using System.Collections;
@@ -32,6 +33,10 @@
         /// Upper bound on the row count for Query(int).
         /// </summary>
         const int LogLimit = 1500;
+        /// <summary>
+        /// Upper bound on the number of open states remembered; beyond it the oldest is dropped.
+        /// </summary>
+        const int OpenStateLimit = 1000;
 
         /// <summary>
         /// One-shot System.Threading.Timer, created by the first StartTicking and rescheduled by
@@ -47,6 +52,11 @@
         /// Maps each flag name to its TraceStack value.
         /// </summary>
         static Hashtable logFlags;  //日志标签队列
+        /// <summary>
+        /// States entered and not yet left, in order of entry. Every access holds a lock on the
+        /// list itself.
+        /// </summary>
+        static List<OpenState> openStates;  //未离开的状态
         /// <summary>
         /// Subscribers get each entry before it is buffered; Write calls them asynchronously,
         /// StateIn and StateOut synchronously.
@@ -66,6 +76,7 @@
             isInitialized = false;
             logBuffer = new CLogQueue();
             logFlags = new Hashtable();
+            openStates = new List<OpenState>();
             // AddFlag has no isInitialized check, so the defaults go in here, before Initialize.
             AddDefaultFlags();
             
@@ -205,6 +216,9 @@
                 logItem.CreateTime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
                 logItem.IsHistory = false;
 
+                // Recorded before the subscribers run, so they already find the state open.
+                TrackStateIn(flag, id, logItem);
+
                 // Subscribers run in order on this thread; an exception from one skips the rest,
                 // but the entry is still buffered.
                 InvokeAll(logItem);
@@ -245,6 +259,10 @@
                 logItem.CreateTime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
                 logItem.IsHistory = false;
 
+                // Removed before the subscribers run, so one that enters the same state again does
+                // not lose its new record.
+                TrackStateOut(flag, id);
+
                 InvokeAll(logItem);
 
                 AddToBuffer(logItem);
@@ -308,6 +326,61 @@
             CDBHelper.SetMaxId();
         }
         #endregion         
+
+        #region 未离开的状态
+        /// <summary>
+        /// 获得已进入但尚未离开的状态
+        /// </summary>
+        /// <param name="flag">日志标记，为空时返回全部状态</param>
+        /// <returns>状态进入日志列表，按进入顺序排列</returns>
+        public static List<LogItem> GetOpenStates(string flag = null)
+        {
+            // A new list each time, so the caller can walk it while other threads log states. The
+            // entries are the ones handed to LogItemCallBack, not copies.
+            List<LogItem> result = new List<LogItem>();
+            lock (openStates)
+            {
+                foreach (OpenState state in openStates)
+                {
+                    if (string.IsNullOrEmpty(flag) || state.Flag == flag)
+                        result.Add(state.Entry);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 检测状态是否尚未离开
+        /// </summary>
+        /// <param name="flag">进入状态时使用的标记</param>
+        /// <param name="id">状态ID</param>
+        /// <returns>检测结果</returns>
+        public static bool IsStateOpen(string flag, string id)
+        {
+            lock (openStates)
+            {
+                return FindOpenState(flag, id) >= 0;
+            }
+        }
+
+        /// <summary>
+        /// 获得状态已持续的时间
+        /// </summary>
+        /// <param name="flag">进入状态时使用的标记</param>
+        /// <param name="id">状态ID</param>
+        /// <returns>持续时间，状态未进入或已离开时为null</returns>
+        public static TimeSpan? GetStateElapsed(string flag, string id)
+        {
+            // For a state entered several times, this is the time since the latest open entry.
+            lock (openStates)
+            {
+                int index = FindOpenState(flag, id);
+                if (index < 0)
+                    return null;
+                return openStates[index].Watch.Elapsed;
+            }
+        }
+        #endregion
 
         #region 日志处理之结束
         /// <summary>
@@ -508,6 +581,72 @@
             }
         }
 
+        /// <summary>
+        /// 未离开的状态
+        /// </summary>
+        class OpenState
+        {
+            // The flag as the caller passed it, without any "Wrong Flag: " prefix, so that
+            // registering the flag between StateIn and StateOut does not break the match.
+            public string Flag;
+            public string Id;
+            public LogItem Entry;
+            public Stopwatch Watch;
+        }
+
+        /// <summary>
+        /// 记录状态进入
+        /// </summary>
+        /// <param name="flag">日志标记</param>
+        /// <param name="id">状态ID</param>
+        /// <param name="logItem">状态进入日志</param>
+        static void TrackStateIn(string flag, string id, LogItem logItem)
+        {
+            OpenState state = new OpenState();
+            state.Flag = flag;
+            state.Id = id;
+            state.Entry = logItem;
+            state.Watch = Stopwatch.StartNew();
+            lock (openStates)
+            {
+                openStates.Add(state);
+                // Keeps memory bounded for callers that never log the matching StateOut.
+                if (openStates.Count > OpenStateLimit)
+                    openStates.RemoveAt(0);
+            }
+        }
+
+        /// <summary>
+        /// 记录状态离开
+        /// </summary>
+        /// <param name="flag">日志标记</param>
+        /// <param name="id">状态ID</param>
+        static void TrackStateOut(string flag, string id)
+        {
+            lock (openStates)
+            {
+                // Leaving a state that is not open is still logged, but there is nothing to remove.
+                int index = FindOpenState(flag, id);
+                if (index >= 0)
+                    openStates.RemoveAt(index);
+            }
+        }
+
+        /// <summary>
+        /// 查找最近进入且尚未离开的状态
+        /// </summary>
+        /// <returns>状态位置，不存在时为-1</returns>
+        static int FindOpenState(string flag, string id)
+        {
+            // The caller must hold the lock on openStates.
+            for (int i = openStates.Count - 1; i >= 0; i--)
+            {
+                if (openStates[i].Flag == flag && openStates[i].Id == id)
+                    return i;
+            }
+            return -1;
+        }
+
         static void BeginInvokeAll(LogItem item)
         {
             try
